The past clan war history on the client goes wrong whenever it is loaded more than once or the user changes clan. A late reply from an earlier load can overwrite another war or hit a position that no longer exists. Reloading loses a war that has just ended, and the same war can show up twice. After a clan change the old clan's wars stay, and its last war is filed into the new clan's history.

Each past war should appear once, in its own place. The history should belong to the current clan and be loaded afresh for a new one. Replies for wars no longer in it should be ignored without notifying anyone.

The history lives in PastWarsInfos, a public list that is filled in two ways. LoadPastWars clears it, adds one default slot per id in the server's PastWars and asks for each profile. OnTodayWarUpdated appends the previous war when a war with a different Id comes in. Neither path knows what the other has done, and neither remembers which clan the contents belong to. All the faults I want to fix come from those two facts.

The first fault is the position captured by each request. The lambda in LoadPastWars holds the loop index, and OnClanWarLoaded writes to PastWarsInfos at that index after checking only that the user's clan is the one captured at request time. That index is meaningful only for the list as it stood when the request went out. A second load in the same clan clears the list and builds a new one, while replies to the first load still pass the clan check.

Overlapping loads are ordinary here. The ratings panel calls LoadPastWars with its own callback, and the war scene calls OnTodayWarUpdated, which starts a load itself while PastWarsLoaded is false. So two sets of requests can be in flight within a short time of each other, and nothing orders their replies.

Take a first load over ids A, B, C and a second one over B, C, D, with the second set answered first. Under the present lines the slots become B, C, D, and then the late replies write A to index 0, B to index 1 and C to index 2. The list ends as A, B, C, and D is gone. If the second load covers only B and C, the late reply for C writes to index 2 of a two-element list and throws ArgumentOutOfRangeException.

The cure is to identify a slot by the war it was reserved for. I keep a private list, PastWarIds, in step with PastWarsInfos, and OnClanWarLoaded looks the requested id up when the reply arrives. In the first example A has no slot, so its reply is ignored, while B, C and D land at 0, 1 and 2 whichever load asked for them. In the second example C is found at index 1 and nothing throws.

I considered a load counter that makes every reply to an older load void. It would protect the slots, but it would also throw away good data and silence the older caller's callback even when its war is still in the history. With the id lookup, a late reply for a war that is still listed is used and its callback still runs. Only a reply whose war has left the history goes unannounced, because there is nothing to show for it.

The second fault concerns the war that has just ended. OnTodayWarUpdated appends it, yet the next LoadPastWars begins with PastWarsInfos.Clear(), so the war vanishes unless the server already lists it. With server ids A and B and an archived W1, the list is A, B, W1 before a reload and A, B after it. I therefore keep archived wars in ArchivedWars until a load finds them among the server's ids. After the same reload the result is A, B, W1.

The opposite case gives a duplicate. If a load has already brought in A, B, W1 while _todayWar is still W1, the arrival of W2 makes the present code append W1 without looking, and the list reads A, B, W1, W1. ArchiveWar checks PastWarIds first. If W1 has a slot with a loaded profile, it leaves that alone, since the server's copy is probably more complete than the last update we saw. If the slot is still empty, it puts the local copy there until the profile comes.

When a load finds an archived war in the server's list, the local copy goes into the reserved slot at once and leaves ArchivedWars. Taking it out matters: if the server later drops old wars from its list, a copy kept forever would come back at the end of the history, out of order. The profile is still requested for that war, so the slot ends up with the server's version and the callback still runs for it.

The third fault is the clan change. PastWarsLoaded stays true, so OnTodayWarUpdated does not request the new clan's wars, and _todayWar still holds the old clan's war, which has a different Id and is therefore appended. Someone who moves from one clan to another sees the old clan's history with its last war added to it. I record the owning clan in _warsClan and compare it with Share.User.Clan at the start of both LoadPastWars and OnTodayWarUpdated. On a difference the past wars, their ids, the archived wars and _todayWar are dropped and PastWarsLoaded goes back to false, so the same war update requests the new clan's history.

That comparison needs a client, so the helper returns at once when Share.Client is null; LoadPastWars already treats that as a normal case. On the first use with a client _warsClan is still default, so a user in a clan triggers one reset of caches that are normally empty. A useful side effect is that a load attempted before there was a client, which marks PastWarsLoaded as true, no longer prevents the real load. A load made while Clan.War is null still marks itself as done, as it does now.

I deliberately leave TodayWarInfos alone on a clan change. The ratings panel reads that field directly, and setting it to null from inside LoadPastWars could hand it a null where it gets an array today. OnTodayWarUpdated replaces it a few statements later anyway, and clearing _todayWar is enough to keep the old war out of the archive. The comment on the field has to say this, because for that short time the scoreboard has no matching _todayWar.

The public surface has to stay as it is. The panel indexes PastWarsInfos and compares against PastWarsCount, so the list keeps its type, its server order and its empty slots with a null key, with unlisted archived wars at the end as before. PastWarsLoaded remains a writable field because the ratings tests set it to false. All slots are now reserved before the first request goes out, so a profile answered immediately can no longer run the callback against a half-built list. One assumption to check when compiling is that ClanWar.Id is an ObjectId like the entries of PastWars; it probably is, since profiles are requested by those ids.

Tests should pin the end states. Two overlapping loads, over A, B, C and then B, C, D, with the older replies last, must give B, C, D; a shorter second load must not throw, and the reply for a missing war must not run its callback. An archived W1 must survive a reload that does not list it and appear once when the server does. A clan change followed by a war update must leave no old war behind and must request the new clan's ids. Since the state is static, such tests should use different war ids or clans from one case to the next.

@@ -3,8 +3,9 @@
  * the user's own and enemy participants, enforce attack rules and build per-clan scoreboards from
  * battle results. The current war and its scoreboard are cached in static fields. When
  * OnTodayWarUpdated receives a war with a different Id, the previous war moves into PastWarsInfos.
- * LoadPastWars fills PastWarsInfos with placeholder slots and replaces each one by index when its
- * asynchronous profile request returns. Tmp and TmpBattles are shared scratch collections whose
+ * LoadPastWars fills PastWarsInfos with placeholder slots and finds each one again by war id when
+ * its asynchronous profile request returns. The cached wars belong to a single clan and are dropped
+ * once the user is in another one. Tmp and TmpBattles are shared scratch collections whose
  * contents are overwritten on each call that uses them.
  */
 using System;
@@ -27,12 +28,30 @@
     {
         /// <summary>
         /// Slots follow the order of the server's past war ids, and each stays default (null key)
-        /// until its profile arrives; OnTodayWarUpdated also appends archived wars here.
+        /// until its profile arrives or OnTodayWarUpdated archives the same war. Archived wars that
+        /// the server does not list yet follow after them. Each war has one slot only.
         /// </summary>
         public static readonly List<KeyValuePair<ClanWar, ClanInWarInfo[]>> PastWarsInfos = new List<KeyValuePair<ClanWar, ClanInWarInfo[]>>();
 
         private static ClanWar _todayWar;
 
+        /// <summary>
+        /// The clan that _todayWar and the past wars were cached for.
+        /// </summary>
+        private static ObjectId _warsClan;
+
+        /// <summary>
+        /// War id of every slot in PastWarsInfos, at the same index. The id is known before the
+        /// profile arrives, so an empty slot can be found too.
+        /// </summary>
+        private static readonly List<ObjectId> PastWarIds = new List<ObjectId>();
+
+        /// <summary>
+        /// Finished wars taken over from _todayWar, oldest first, that no load has found among the
+        /// server's past war ids so far. They have to survive a reload.
+        /// </summary>
+        private static readonly List<KeyValuePair<ClanWar, ClanInWarInfo[]>> ArchivedWars = new List<KeyValuePair<ClanWar, ClanInWarInfo[]>>();
+
         public static int PastWarsCount
         {
             get { return PastWarsInfos.Count; }
@@ -40,6 +59,7 @@
 
         /// <summary>
         /// Scoreboard for _todayWar, rebuilt by OnTodayWarUpdated each time a war update arrives.
+        /// After a clan change the last scoreboard stays here until the next update.
         /// </summary>
         public static ClanInWarInfo[] TodayWarInfos;
 
@@ -51,7 +71,8 @@
         private static readonly List<ClanWarBattle> TmpBattles = new List<ClanWarBattle>();
         /// <summary>
         /// Becomes true once LoadPastWars has issued its requests, not when they complete;
-        /// OnTodayWarUpdated checks it so past wars are requested only once.
+        /// OnTodayWarUpdated checks it so past wars are requested only once per clan. A clan change
+        /// sets it back to false.
         /// </summary>
         public static bool PastWarsLoaded;
 
@@ -251,26 +272,89 @@
 
         /// <summary>
         /// The result is dropped if the user has changed clans since the request, so data for
-        /// another clan is never stored. Otherwise it fills the slot reserved at index id.
-        /// </summary>
-        private static void OnClanWarLoaded(ObjectId myClan, int id, ClanWar cw, Action callback)
-        {
-            if (Share.User.Clan == myClan)
-            {
-                PastWarsInfos[id] = new KeyValuePair<ClanWar, ClanInWarInfo[]>(cw, ClanInfos(cw));
-                // The callback runs once per loaded war, not once after all wars have loaded.
-                if (callback != null)
-                    callback();
-            }
+        /// another clan is never stored. It is also dropped if a later load no longer lists the
+        /// war. Otherwise it fills the slot that currently belongs to warId.
+        /// </summary>
+        private static void OnClanWarLoaded(ObjectId myClan, ObjectId warId, ClanWar cw, Action callback)
+        {
+            if (Share.User.Clan != myClan)
+                return;
+
+            // The slot is looked up now because the list may have been rebuilt since the request.
+            int slot = PastWarIds.IndexOf(warId);
+            if (slot < 0)
+                return;
+
+            PastWarsInfos[slot] = new KeyValuePair<ClanWar, ClanInWarInfo[]>(cw, ClanInfos(cw));
+            // The callback runs once per loaded war, not once after all wars have loaded.
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Forgets the cached wars when the user is no longer in the clan they were cached for, and
+        /// does nothing when there is no client. TodayWarInfos is left for its readers until the
+        /// next war update replaces it.
+        /// </summary>
+        private static void DropWarsOfPreviousClan()
+        {
+            if (Share.Client == null)
+                return;
+
+            ObjectId myClan = Share.User.Clan;
+            if (_warsClan == myClan)
+                return;
+
+            _warsClan = myClan;
+            _todayWar = null;
+            PastWarIds.Clear();
+            PastWarsInfos.Clear();
+            ArchivedWars.Clear();
+            PastWarsLoaded = false;
+        }
+
+        private static void AddPastWarSlot(ObjectId warId, KeyValuePair<ClanWar, ClanInWarInfo[]> warInfo)
+        {
+            PastWarIds.Add(warId);
+            PastWarsInfos.Add(warInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the slots: first one per server id in the server's order, then the archived
+        /// wars the server does not list. Example: ids A, B and archived B, C give A, B, C, where
+        /// only A starts empty.
+        /// </summary>
+        private static void ReservePastWarSlots(IList<ObjectId> pastWars)
+        {
+            PastWarIds.Clear();
+            PastWarsInfos.Clear();
+            foreach (ObjectId warId in pastWars)
+                AddPastWarSlot(warId, default(KeyValuePair<ClanWar, ClanInWarInfo[]>));
+
+            // A listed war shows its archived copy until the server's profile replaces it.
+            foreach (KeyValuePair<ClanWar, ClanInWarInfo[]> archived in ArchivedWars)
+            {
+                int slot = PastWarIds.IndexOf(archived.Key.Id);
+                if (slot >= 0)
+                    PastWarsInfos[slot] = archived;
+            }
+
+            // From here on the server keeps track of the listed wars. Holding on to them would
+            // bring them back at the end once the server stops listing them.
+            ArchivedWars.RemoveAll(archived => PastWarIds.Contains(archived.Key.Id));
+            foreach (KeyValuePair<ClanWar, ClanInWarInfo[]> archived in ArchivedWars)
+                AddPastWarSlot(archived.Key.Id, archived);
         }
 
         /// <summary>
         /// The callback runs immediately when there is no client, no war status or no past wars.
         /// Otherwise it runs once for each profile that arrives while the user is still in the same
-        /// clan.
+        /// clan and the war still has a slot.
         /// </summary>
         public static void LoadPastWars(Action callback)
         {
+            DropWarsOfPreviousClan();
+
             if (Share.Client == null || Share.Client.Clan.War == null)
             {
                 PastWarsLoaded = true;
@@ -281,7 +365,8 @@
             IList<ObjectId> pastWars = Share.Client.Clan.War.PastWars;
             int count = pastWars.Count;
 
-            PastWarsInfos.Clear();
+            // All slots exist before the first request, so responses may arrive in any order.
+            ReservePastWarSlots(pastWars);
             if (count == 0)
             {
                 PastWarsLoaded = true;
@@ -293,20 +378,23 @@
             ObjectId myClan = Share.User.Clan;
             for (int i = 0; i < count; i++)
             {
-                // Reserving the slot first lets responses arriving in any order land at their own
-                // index.
-                PastWarsInfos.Add(default(KeyValuePair<ClanWar, ClanInWarInfo[]>));
-                // Each lambda gets its own copy of the loop index instead of sharing the loop
-                // variable.
-                int id = i;
-                Share.Client.Info.RequestClanWarProfile(pastWars[i], cw => OnClanWarLoaded(myClan, id, cw, callback));
+                // Each lambda keeps the id of its own war; an index could be outdated by the time
+                // the response arrives.
+                ObjectId warId = pastWars[i];
+                Share.Client.Info.RequestClanWarProfile(warId, cw => OnClanWarLoaded(myClan, warId, cw, callback));
             }
 
             PastWarsLoaded = true;
         }
 
+        /// <summary>
+        /// Makes the given war the current one and archives the war it replaces, unless that war
+        /// was cached for a clan the user has left.
+        /// </summary>
         public static void OnTodayWarUpdated(ClanWar war)
         {
+            DropWarsOfPreviousClan();
+
             if (!PastWarsLoaded)
                 LoadPastWars(null);
 
@@ -314,10 +402,29 @@
             // TodayWarInfos.
             if (_todayWar != null && _todayWar.Id != war.Id)
             {
-                PastWarsInfos.Add(new KeyValuePair<ClanWar, ClanInWarInfo[]>(_todayWar, TodayWarInfos));
+                ArchiveWar(_todayWar, TodayWarInfos);
             }
             _todayWar = war;
             TodayWarInfos = ClanInfos(war);
+        }
+
+        /// <summary>
+        /// Appends a finished war, or uses the slot the war already has. A profile that has arrived
+        /// from the server is never replaced by the local copy.
+        /// </summary>
+        private static void ArchiveWar(ClanWar war, ClanInWarInfo[] warInfos)
+        {
+            var archived = new KeyValuePair<ClanWar, ClanInWarInfo[]>(war, warInfos);
+            int slot = PastWarIds.IndexOf(war.Id);
+            if (slot < 0)
+            {
+                ArchivedWars.Add(archived);
+                AddPastWarSlot(war.Id, archived);
+            }
+            else if (PastWarsInfos[slot].Key == null)
+            {
+                PastWarsInfos[slot] = archived;
+            }
         }
 
         /// <summary>
